At the end of a backup iteration the only figures available from the copy register are the number of files and the number of bytes recorded since a given time. Folders, SharePoint lists and pages, Teams post sections and chats are recorded but never counted. There is also no way to see which kind of item the totals came from, or when each kind was first and last recorded. I want a per-type breakdown for an iteration since a given time: item count, bytes, first and last recording time, and whether the type counts as a file. It must agree with the existing file and byte totals.

The manager keeps one row per copied item in the FileFolder table, with its type stored as the integer value of FileFolderEntityType and its recording time stored as invariant-culture text. Two public methods summarise an iteration, GetNFiles and GetNBytes. Both filter on i, on a date bound, and on a fixed list of file types that _GetTypesOfFilesString spells out as a hand-written string of five casts. Anything outside that list is invisible to every summary the class offers. That covers OD_Folder, SP_Folder, SP_List, SP_Page, MT_PostSection and MT_UserChat. The only way to see those rows today is through GetAll or GetAllFromIteration, which rebuild full entities through _MapDBItems.

Those methods are not a workable route to a breakdown. _MapDBItems silently drops every type it has no case for, and that includes the three attachment types that GetNFiles does count. It also drops MT_UserChat rows whenever StatusIniFile.PROGRESS_CurrentAccount is null. A report built by walking GetAll would therefore disagree with GetNFiles. It would also load and rebuild every row of the table just to count them, and GetAll additionally serves a cache that never sees rows added after its first load. The breakdown has to be computed in SQL from the type column itself, with no entity reconstruction.

So the core of the feature is a new public method, GetTypeSummary(i, fromDate), that runs a single GROUP BY type query. For each type it selects COUNT(*), COALESCE(SUM(size), 0), and MIN and MAX of SORTABLE_DATETIME, restricted to i and to rows recorded at or after fromDate. Each group comes back as a small public TypeSummary object with type, nItems, nBytes, first, last and isFileType. I use a named class rather than a tuple so that the fields carry their meaning to callers that write the report. Its lowercase public fields follow the style the entities already use for ids, path, type and size.

The date bound must mean exactly what it means in GetNFiles, or the breakdown and the totals drift apart. Today the bound is written twice, once in each counting query, as fromDate formatted with "yyyyMMddHH:mm:ss" and compared against SORTABLE_DATETIME. I pull that layout into a SORTABLE_DATETIME_FORMAT constant. The comparison itself moves into a private _FromDateCondition helper, and GetNFiles, GetNBytes and GetTypeSummary all use it. The text it produces is character for character what the two queries build now, so the existing counts do not change.

The same reasoning applies to the file types. isFileType has to be true for exactly the types GetNFiles and GetNBytes count. If I hard-code a second list in the mapper, the two lists will eventually diverge. So the five types move into a FILE_TYPES array, in the same order as today. _GetTypesOfFilesString becomes string.Join(", ", FILE_TYPES.Select(t => (int)t)). For five integers that yields the same comma-and-space separated string the interpolated literal produced, so the IN clause is unchanged. The new mapper tests membership with FILE_TYPES.Contains(type).

I also considered adding a GROUP BY variant to GetNFiles and GetNBytes themselves and leaving them as they are. But the report wants folders, lists and pages as well, and those two methods are defined as file-only. Changing their filter would change what Functions.cs writes as LastBackupItems, LastBackupSize, BackupItems and BackupSize. They keep their signatures and their results, and the new method sits beside them.

Reading the result needs a mapper of the same shape ExecuteQuery already takes for _MapDBItems: a static method from SQLiteDataReader to the result list. _MapTypeSummaries reads columns by position. Position 0 is the type, cast to FileFolderEntityType. Position 1 is the count and position 2 the byte sum, both via GetInt64. Positions 3 and 4 are the first and last sortable strings. Unlike _MapDBItems, it writes no status timestamp every 500 rows. A grouped query returns at most one row per enum value, so there is nothing long-running to report.

The first and last times come back in the year-first layout, not in the stored layout, so DBManager._tryParseDateTime is the wrong parser for them. A small _ParseSortableDateTime helper calls DateTime.TryParseExact with SORTABLE_DATETIME_FORMAT and the invariant culture. It returns DateTime.MinValue for a null column or an unparsable value. That matches the fallback GetMinDateOf already uses. An odd stored string therefore yields MinValue instead of an exception that would lose the whole report. Fixed-width numeric fields next to each other, as in "yyyyMMddHH", are parsed positionally by ParseExact, so the missing separators are not a problem.

Sizes need one guard. _ToMap leaves the size column out when size is -1, so a row may hold NULL there. SUM ignores NULLs, but a group in which every size is NULL would sum to NULL. COALESCE(SUM(size), 0) keeps nBytes at 0 for such a group, probably folders. COUNT(*) still counts those rows, which is what a per-type item count should do.

A worked example shows the behaviour. A row inserted on 15 March 2024 at 14:05:09 is stored through _ToMap as '03/15/2024 14:05:09'. SORTABLE_DATETIME turns that into '2024031514:05:09'. With fromDate set to 1 March 2024 at midnight, _FromDateCondition produces the bound '2024030100:00:00', so the row qualifies. That is the same decision GetNFiles makes today with its inline format call. Suppose iteration 2 holds, since that bound, three OD_File rows of 100, 200 and 300 bytes, one OD_Folder row of size 0 and one SP_List row. Today GetNFiles gives 3, GetNBytes gives 600, and the folder and list are counted nowhere. With the change, those two calls still give 3 and 600. GetTypeSummary(2, bound) returns three entries ordered by the enum's integer value. OD_Folder has 1 item and 0 bytes with isFileType false. OD_File has 3 items and 600 bytes with isFileType true. SP_List has 1 item with isFileType false. Each entry's first and last are the earliest and latest recording times in its group.

The second example is the DateTime.MinValue bound that Functions.cs passes for the all-time totals. It formats as '0001010100:00:00' under both the old inline call and the new helper. So BackupItems and BackupSize keep their values, and GetTypeSummary with that bound covers every row of the iteration. An MT_UserChat row is counted there even when no current account is set, unlike in GetAll. That is deliberate: the summary describes what is recorded, not what can be rebuilt.

Apart from the new method, the new public TypeSummary class and the shared constants, nothing visible to callers changes. GetInstance, Insert, the Exists methods, the GetAll family, DeleteInTable and EmptyTable are untouched, and so is the stored format. Rows already written need no migration, because the summary reads the same columns with the same date layout. The comment in GetNFiles is reworded to point at _FromDateCondition. The comment above _GetTypesOfFilesString now describes the joined FILE_TYPES rather than the literal it replaces.

A test should pin the agreement between the new and old summaries. For any i and fromDate, the sum of nItems over entries with isFileType true must equal GetNFiles, and the sum of their nBytes must equal GetNBytes. It should also assert that _GetTypesOfFilesString returns the same text as before. It should check that a group whose sizes are all absent reports 0 bytes rather than failing. For a bound that excludes every row, the result should be an empty list. For a single-row group, first and last should both equal that row's insertion time, truncated to the second.

@@ -30,6 +30,22 @@
         /// 1 to 2, day 4 to 5, time from 12 on.
         /// </summary>
         private const string SORTABLE_DATETIME = "(substr(dateTime,7,4)||substr(dateTime,1,2)||substr(dateTime,4,2)||substr(dateTime,12,8))";
+        /// <summary>
+        /// Layout of the values SORTABLE_DATETIME produces, used both to build a comparable bound
+        /// from a DateTime and to read such values back.
+        /// </summary>
+        private const string SORTABLE_DATETIME_FORMAT = "yyyyMMddHH:mm:ss";
+        /// <summary>
+        /// Types counted as files by GetNFiles and GetNBytes and flagged as such by GetTypeSummary.
+        /// </summary>
+        private static readonly FileFolderEntityType[] FILE_TYPES = new[]
+        {
+            FileFolderEntityType.SP_File,
+            FileFolderEntityType.OD_File,
+            FileFolderEntityType.O365_Attachment,
+            FileFolderEntityType.MT_Attachment,
+            FileFolderEntityType.MT_ChatAttachment,
+        };
         private static readonly Dictionary<string, string> COLUMNS = new Dictionary<string, string>
         {
             { "ids", "TEXT" },
@@ -42,6 +58,23 @@
             { "dateTime", "DATETIME" },
         };
         /// <summary>
+        /// Totals recorded for one entity type in one iteration, as returned by GetTypeSummary.
+        /// </summary>
+        public class TypeSummary
+        {
+            public FileFolderEntityType type;
+            /// <summary>Number of rows of this type.</summary>
+            public long nItems;
+            /// <summary>Sum of the stored sizes; 0 when no row of the type has a size.</summary>
+            public long nBytes;
+            /// <summary>Earliest recording time, or DateTime.MinValue if it cannot be read.</summary>
+            public DateTime first;
+            /// <summary>Latest recording time, or DateTime.MinValue if it cannot be read.</summary>
+            public DateTime last;
+            /// <summary>True for the types that GetNFiles and GetNBytes count.</summary>
+            public bool isFileType;
+        }
+        /// <summary>
         /// Cache filled by GetAll; an empty result leaves it empty, so the next call queries again.
         /// </summary>
         private List<DBItem> table = new List<DBItem>();
@@ -62,6 +95,17 @@
             // Ascending order puts the earliest recorded time for this i first; DateTime.MinValue
             // is the fallback passed to the query.
             return ExecuteQuery(query, DateTime.MinValue, DBManager._MapScalarDateTime);
+        }
+        /// <summary>
+        /// One entry per type recorded for iteration i at or after fromDate, ordered by the type's
+        /// integer value. Counted from the stored type column, so rows that _MapDBItems would skip
+        /// are included; the file-type entries add up to GetNFiles and GetNBytes for the same
+        /// arguments.
+        /// </summary>
+        public List<TypeSummary> GetTypeSummary(int i, DateTime fromDate)
+        {
+            string query = $"SELECT type, COUNT(*), COALESCE(SUM(size), 0), MIN({SORTABLE_DATETIME}), MAX({SORTABLE_DATETIME}) FROM {TABLE} WHERE i={i} AND {_FromDateCondition(fromDate)} GROUP BY type ORDER BY type ASC;";
+            return ExecuteQuery(query, new List<TypeSummary>(), _MapTypeSummaries);
         }
         public static OD_SP_MT_DBManager GetInstance(string dbPath)
         {
@@ -138,16 +182,16 @@
         }
         public long GetNFiles(int i, DateTime fromDate)
         {
-            // fromDate uses the same year-first layout as SORTABLE_DATETIME, so only rows recorded
-            // at or after it count, and only the file types from _GetTypesOfFilesString, not
-            // folders, lists or pages.
-            string query = $"SELECT COUNT(*) FROM {TABLE} WHERE i={i} AND {SORTABLE_DATETIME} >= '{fromDate.ToString("yyyyMMddHH:mm:ss", CultureInfo.InvariantCulture)}' AND type IN ({_GetTypesOfFilesString()});";
+            // _FromDateCondition compares in the same year-first layout as SORTABLE_DATETIME, so
+            // only rows recorded at or after fromDate count, and only the file types from
+            // _GetTypesOfFilesString, not folders, lists or pages.
+            string query = $"SELECT COUNT(*) FROM {TABLE} WHERE i={i} AND {_FromDateCondition(fromDate)} AND type IN ({_GetTypesOfFilesString()});";
             return ExecuteQuery(query, 0, DBManager._MapScalarLong);
         }
 
         public long GetNBytes(int i, DateTime fromDate)
         {
-            string query = $"SELECT SUM(size) FROM {TABLE} WHERE i={i} AND {SORTABLE_DATETIME} >= '{fromDate.ToString("yyyyMMddHH:mm:ss", CultureInfo.InvariantCulture)}' AND type IN ({_GetTypesOfFilesString()});";
+            string query = $"SELECT SUM(size) FROM {TABLE} WHERE i={i} AND {_FromDateCondition(fromDate)} AND type IN ({_GetTypesOfFilesString()});";
             // 0L is the fallback passed to the scalar mapper.
             return ExecuteQuery(query, 0L, DBManager._MapScalarLong);
         }
@@ -216,6 +260,32 @@
             }
             return items;
         }
+        private static List<TypeSummary> _MapTypeSummaries(SQLiteDataReader reader)
+        {
+            var summaries = new List<TypeSummary>();
+            while (reader.Read())
+            {
+                // Columns by position: 0 type, 1 count, 2 byte sum, 3 first and 4 last sortable
+                // time.
+                var type = (FileFolderEntityType)reader.GetInt32(0);
+                summaries.Add(new TypeSummary
+                {
+                    type = type,
+                    nItems = reader.GetInt64(1),
+                    nBytes = reader.GetInt64(2),
+                    first = _ParseSortableDateTime(reader, 3),
+                    last = _ParseSortableDateTime(reader, 4),
+                    isFileType = FILE_TYPES.Contains(type),
+                });
+            }
+            return summaries;
+        }
+        private static DateTime _ParseSortableDateTime(SQLiteDataReader reader, int ordinal)
+        {
+            // Values here are already in the year-first layout, not the stored one.
+            if (reader.IsDBNull(ordinal)) return DateTime.MinValue;
+            return DateTime.TryParseExact(reader.GetString(ordinal), SORTABLE_DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed) ? parsed : DateTime.MinValue;
+        }
         private Dictionary<string, string> _ToMap(List<string> ids, string sourcePath, string destinationPath, FileFolderEntityType type, int i, long size, DateTime dateTime)
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
@@ -251,9 +321,15 @@
         }
         private string _GetTypesOfFilesString()
         {
-            // Types counted as files by GetNFiles and GetNBytes, as comma-separated integers for
-            // an IN clause.
-            return $"{(int)FileFolderEntityType.SP_File}, {(int)FileFolderEntityType.OD_File}, {(int)FileFolderEntityType.O365_Attachment}, {(int)FileFolderEntityType.MT_Attachment}, {(int)FileFolderEntityType.MT_ChatAttachment}";
+            // FILE_TYPES as comma-separated integers for an IN clause, in the order they are
+            // listed.
+            return string.Join(", ", FILE_TYPES.Select(t => (int)t));
+        }
+        private string _FromDateCondition(DateTime fromDate)
+        {
+            // Keeps rows recorded at or after fromDate by comparing both sides in the year-first
+            // layout.
+            return $"{SORTABLE_DATETIME} >= '{fromDate.ToString(SORTABLE_DATETIME_FORMAT, CultureInfo.InvariantCulture)}'";
         }
         #endregion
     }
